When the monster animation table holds a bad number, loading stops with a parse error that says neither which row nor which tag is at fault. With thirteen numbers per row, whoever edits the table has to hunt for it by hand. A table without its expected rows gets no explanation either.

Make these failures say what is wrong: the config, the row, the tag and the value found, or that the rows are absent. Loading should still stop, always with a FormatException, whether a value is missing, malformed or out of range. Valid tables must load exactly as before.

The load turns each row into a MonsterAniVO through thirteen separate int.Parse calls, each fed directly from node.GetValue. When one of them fails, the exception is whatever int.Parse raises: FormatException for malformed text, OverflowException for a number too large for an int, ArgumentNullException if GetValue hands back null. None of these knows the row index or the tag, because only the calling line has them and it adds nothing. The person who can fix the data is probably editing the table rather than reading a stack trace, so the useful facts are lost at the point where they are known.

The surroundings make this worse. The constructor calls setSource, so a bad cell surfaces as a failure to construct the object. MonsterProxy fetches vo.aniVO through MonsterAniProxy.instance while it fills its own objects, so the error can appear in the middle of a different load and look like a problem with the monster data. The message therefore has to name the animation config itself. I want the path in one constant, used both for loadText and for the messages, so that the two cannot drift apart.

I keep failing hard. Skipping a bad row or falling back to zero would let the load finish, but getAniVOByResID is documented to return null for an unknown id, so a skipped row would pass for a monster that was never configured. A zero frame count or duration would probably cause odd behaviour far away from here. Stopping is what happens today, and only the explanation is poor.

Wrapping the loop body in a try/catch is the other obvious route, but the catch would know the row and not the tag, since thirteen reads share it. A small private helper that receives the node, the tag and a description of the place knows everything at the moment of failure. It also takes over the repeated ">0>_text" suffix, so each read names just its tag. Inside it, int.TryParse accepts the same text as int.Parse under the default style and culture, so valid values, including ones with surrounding spaces or a minus sign, come out unchanged.

Take a third row with id 1001 whose monsteranimation_holdx is "4a". Today int.Parse throws a FormatException that mentions neither the row nor the tag. With the helper the message reads: conf/conf_monsteranimation_c, row 3, monsteranimation_id 1001: monsteranimation_holdx needs an int, found '4a'. If that cell is "4", numW_idel is 4 both before and after. Rows count from 1, because that is how a person counts them in the table, and the id joins the description as soon as it has been read. If the id itself is bad, only the row number is given.

Null needs its own wording. TryParse returns false for it, and printing empty quotes would make a missing value look like an empty one, so the message says "no value" instead. This holds as long as GetValue returns null for an absent tag; if it throws by itself, that exception still passes through untouched, which is worth checking. Overflow and null now arrive as FormatException too. That is a visible change of type, so any handler that catches the older types specifically has to be checked, though I expect none.

The other silent spot is GetNodeList. If the table element or its rows are absent it probably returns null, and the walk over the rows would then end in a null reference that explains nothing. A check directly after the lookup can state which rows were expected. I test for null only, so a list that exists but is empty is not rejected by the new check.

Tests should pin down the full message for a malformed cell, a missing one and an oversized one such as 99999999999, all as FormatException. They should also cover a bad id, where only the row number appears, and a table lacking its rows. A valid table should give the same thirteen values per row, with a later duplicate id still replacing the earlier one.

@@ -10,6 +10,7 @@
 public class MonsterAniProxy {
 	private static MonsterAniProxy _instance;
 	private Dictionary<int,MonsterAniVO> _dic;
+	private const string CONF_PATH = "conf/conf_monsteranimation_c";
 
 	public MonsterAniProxy () {
 		setSource();
@@ -27,10 +28,13 @@
 	private void setSource() {
 		_dic = new Dictionary<int, MonsterAniVO>();
 	
-		string value = TResources.loadText("conf/conf_monsteranimation_c","xml");
+		string value = TResources.loadText(CONF_PATH,"xml");
 		XmlParser.XMLParser xmlParser = new XmlParser.XMLParser();
 		XmlParser.XMLNode rootNode = xmlParser.Parse(value);
 		XmlParser.XMLNodeList nodelist = rootNode.GetNodeList("Conf_MonsterAnimation_Tab>0>Conf_MonsterAnimation");
+		if(nodelist == null){
+			throw new System.FormatException(CONF_PATH + ": no Conf_MonsterAnimation rows found under Conf_MonsterAnimation_Tab");
+		}
 			
 		//根节点list
 		XmlParser.XMLNode node;
@@ -39,22 +43,36 @@
 		for (int i = 0; i < num; i ++) {
 			MonsterAniVO vo = new MonsterAniVO();
 			node = nodelist[i] as XmlParser.XMLNode;
-			vo.resID = int.Parse(node.GetValue("monsteranimation_id>0>_text"));
-			vo.numW_idel = int.Parse(node.GetValue("monsteranimation_holdx>0>_text"));
-			vo.numH_idel = int.Parse(node.GetValue("monsteranimation_holdy>0>_text"));
-			vo.totalNum_idel = int.Parse(node.GetValue("monsteranimation_holdfraps>0>_text"));
-			vo.duration_idel = int.Parse(node.GetValue("monsteranimation_holdapart>0>_text"));
-			vo.numW_atk = int.Parse(node.GetValue("monsteranimation_attackx>0>_text"));
-			vo.numH_atk = int.Parse(node.GetValue("monsteranimation_attacky>0>_text"));
-			vo.totalNum_atk = int.Parse(node.GetValue("monsteranimation_attackfraps>0>_text"));
-			vo.duration_atk = int.Parse(node.GetValue("monsteranimation_attackapart>0>_text"));
-			vo.numW_die = int.Parse(node.GetValue("monsteranimation_deathx>0>_text"));
-			vo.numH_die = int.Parse(node.GetValue("monsteranimation_deathy>0>_text"));
-			vo.totalNum_die = int.Parse(node.GetValue("monsteranimation_deathfraps>0>_text"));
-			vo.duration_die = int.Parse(node.GetValue("monsteranimation_deathapart>0>_text"));
+			// Named in error messages; rows are counted from 1.
+			string place = "row " + (i + 1);
+			vo.resID = readInt(node, "monsteranimation_id", place);
+			place += ", monsteranimation_id " + vo.resID;
+			vo.numW_idel = readInt(node, "monsteranimation_holdx", place);
+			vo.numH_idel = readInt(node, "monsteranimation_holdy", place);
+			vo.totalNum_idel = readInt(node, "monsteranimation_holdfraps", place);
+			vo.duration_idel = readInt(node, "monsteranimation_holdapart", place);
+			vo.numW_atk = readInt(node, "monsteranimation_attackx", place);
+			vo.numH_atk = readInt(node, "monsteranimation_attacky", place);
+			vo.totalNum_atk = readInt(node, "monsteranimation_attackfraps", place);
+			vo.duration_atk = readInt(node, "monsteranimation_attackapart", place);
+			vo.numW_die = readInt(node, "monsteranimation_deathx", place);
+			vo.numH_die = readInt(node, "monsteranimation_deathy", place);
+			vo.totalNum_die = readInt(node, "monsteranimation_deathfraps", place);
+			vo.duration_die = readInt(node, "monsteranimation_deathapart", place);
 			// A later row with the same resource id replaces the earlier one.
 			_dic[vo.resID] = vo;
 		}
+	}
+
+	// Throws a FormatException for a missing, malformed or out of range value alike.
+	private static int readInt(XmlParser.XMLNode node, string tag, string place) {
+		string text = node.GetValue(tag + ">0>_text");
+		int result;
+		if(!int.TryParse(text, out result)){
+			string found = text == null ? "no value" : "'" + text + "'";
+			throw new System.FormatException(CONF_PATH + ", " + place + ": " + tag + " needs an int, found " + found);
+		}
+		return result;
 	}
 
 	/// <summary>
